The length-check parser only recognises comparisons written with the constant on the right. A test such as `0 < arr.Length`, `0 != list.Count`, `0 == list.Count` or `1 > list.Count` means the same as its familiar mirror, but today it is silently rejected. The analysis therefore misses a common "Yoda" style that some codebases use throughout. The parser should accept these reversed forms whenever the mirrored comparison would be accepted. Everything it rejects today for other reasons, such as `>= 1`, `< 0` or non-int constants, must stay rejected.

Today `IsDesiredNode` first requires `expression.Right` to be a `LiteralExpressionSyntax` and `expression.Left` to be a `TExpression`. The comment above that check states the consequence outright: `0 < arr.Length` is rejected. After the shape checks, the operator tests are made against `expression.IsKind(...)`. A 0 must go with `>`, `!=` or `==`, and a 1 only with `<`. Both rules are written from the point of view of the length standing on the left. So a reversed comparison fails at the very first step. Even if it got past that step, its operator would be read backwards.

The semantics are not the problem. `0 < list.Count` asks exactly what `list.Count > 0` asks, and `1 > list.Count` asks what `list.Count < 1` asks. Only the operand order and the operator's direction differ. So the fix is to normalise. When the literal is on the left and the `TExpression` is on the right, I take the access from the right and the literal from the left. I then mirror the relational operator so that all later checks see the comparison as if the length were on the left. `==` and `!=` are symmetric and map to themselves. `<` and `>` swap, and so do `<=` and `>=`.

I keep the operand picking and the mirroring in two small private static helpers. `TryGetOperands` returns the access, the literal and the normalised kind, and `GetMirroredKind` maps a kind to its mirror. The operator checks then compare against that normalised `kind` instead of calling `expression.IsKind`. Another option is to duplicate the whole block of operator rules for the reversed case, with the operators flipped by hand. That would put two hand-kept tables side by side, and they would drift apart. Mirroring once and reusing the existing rules keeps a single source of truth. The `<=` and `>=` entries are in the mirror map only so that the mapping is complete. `0 >= list.Count` becomes `list.Count <= 0`, which the 0 rule still rejects, and `1 <= list.Count` becomes `list.Count >= 1`, which the 1 rule still rejects. That matches the existing comment that `arr.Length >= 1` is rejected.

Some examples under the present lines and under the new ones. `0 < list.Count` on a `List<int>` currently returns false, because `Right` is a member access and not a literal. With the new lines the access is `list.Count`, the constant is 0 and the kind becomes `GreaterThanExpression`. The 0 rule passes, the receiver resolves to a generic collection, and the result is true. `1 > arr.Length` on an `int[]` also goes from false to true, since its kind mirrors to `LessThanExpression`, which the 1 rule allows. `0 > arr.Length` mirrors to `LessThanExpression` with 0 and is still rejected. `1 < list.Count` mirrors to `GreaterThanExpression` with 1 and is still rejected.

Some edge cases. If both sides are literals, as in `0 == 1`, neither branch matches, because one side must be a `TExpression`. If both sides are member accesses, as in `a.Count == b.Count`, no literal is present and the result stays false. The constant and receiver checks that follow do not change. `0L < list.Count` still yields a long constant and fails the `is not int` test. A receiver that is not an array or generic collection still fails at the end. Syntax checks still run before `GetSymbolInfo`, so the order of work described in the header comment holds.

The header comment says subclasses fix the shape of "the left operand". That becomes false, because the access can now sit on either side. I reword it to speak of the length operand and to mention that the constant may be on either side. The inline comment about `0 < arr.Length` being rejected also has to become a description of the mirroring.

One thing still has to be checked outside this class. Whatever consumes a match, probably a diagnostic or code fix that rewrites the comparison, may read `expression.Left` directly as the member access. For reversed inputs it would then pick up the literal. The two subclasses only supply the member name and the receiver for a given `TExpression`, so they need no change. A consumer that assumes operand order probably does.

Tests should cover each accepted reversed form for both subclasses. For plain member access that means `0 < arr.Length`, `0 != list.Count`, `0 == list.Count` and `1 > list.Count`. For conditional access it means the `?.Count` forms. The rejected reversed forms need cases too: `0 > list.Count`, `1 < list.Count`, `0 >= list.Count`, `1 <= list.Count` and `0L < list.Count`. The existing non-reversed cases should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a binary comparison is a length test on an array or generic collection, such as
- * `arr.Length > 0`, `list.Count == 0` or `list.Count < 1`. Subclasses fix the shape of the left
- * operand through TExpression and say how to read its member name and receiver. IsDesiredNode does
+ * `arr.Length > 0`, `list.Count == 0` or `list.Count < 1`, with the constant on either side.
+ * Subclasses fix the shape of the length operand through TExpression and say how to read its member
+ * name and receiver. IsDesiredNode does
  * the syntax checks first and resolves the receiver's type last. GetNodes yields nothing, so the
  * parser only answers for nodes handed to it.
  */
@@ -25,12 +26,12 @@
         public bool IsDesiredNode(SyntaxNode node, SemanticModel semanticModel,
             CancellationToken cancellationToken)
         {
-            // The constant must be on the right, so `0 < arr.Length` is rejected.
-            if (!(node is BinaryExpressionSyntax expression) ||
-                !(expression.Right is LiteralExpressionSyntax literalExpression))
+            if (!(node is BinaryExpressionSyntax expression))
                 return false;
 
-            if (!(expression.Left is TExpression access))
+            // The constant may stand on either side. With it on the left the operator is mirrored,
+            // so `0 < arr.Length` is checked as `arr.Length > 0` and `1 > list.Count` as `list.Count < 1`.
+            if (!TryGetOperands(expression, out var access, out var literalExpression, out var kind))
                 return false;
 
             var receiverExpression = GetMemberAccessExpression(access);
@@ -46,12 +47,12 @@
             // 0 pairs with `>`, `!=` or `==`, and 1 only with `<`. Both `arr.Length >= 1` and
             // `arr.Length < 0` are rejected.
             if (constantValue is 0 && 
-                !expression.IsKind(SyntaxKind.GreaterThanExpression) &&
-                !expression.IsKind(SyntaxKind.NotEqualsExpression) &&
-                !expression.IsKind(SyntaxKind.EqualsExpression))
+                kind != SyntaxKind.GreaterThanExpression &&
+                kind != SyntaxKind.NotEqualsExpression &&
+                kind != SyntaxKind.EqualsExpression)
                 return false;
             if (constantValue is 1 &&
-                !expression.IsKind(SyntaxKind.LessThanExpression))
+                kind != SyntaxKind.LessThanExpression)
                 return false;
             
             var receiverType = semanticModel.GetSymbolInfo(receiverExpression, cancellationToken).Symbol?.GetSymbolType();
@@ -62,6 +63,41 @@
         protected abstract string GetMemberAccessName(TExpression expression);
         
         protected abstract ExpressionSyntax GetMemberAccessExpression(TExpression expression);
+
+        private static bool TryGetOperands(BinaryExpressionSyntax expression, out TExpression access,
+            out LiteralExpressionSyntax literalExpression, out SyntaxKind kind)
+        {
+            kind = expression.Kind();
+            if (expression.Left is TExpression left &&
+                expression.Right is LiteralExpressionSyntax right)
+            {
+                access = left;
+                literalExpression = right;
+                return true;
+            }
+
+            if (expression.Left is LiteralExpressionSyntax reversedLiteral &&
+                expression.Right is TExpression reversedAccess)
+            {
+                access = reversedAccess;
+                literalExpression = reversedLiteral;
+                kind = GetMirroredKind(kind);
+                return true;
+            }
+
+            access = default;
+            literalExpression = default;
+            return false;
+        }
+
+        private static SyntaxKind GetMirroredKind(SyntaxKind kind) => kind switch
+        {
+            SyntaxKind.LessThanExpression => SyntaxKind.GreaterThanExpression,
+            SyntaxKind.GreaterThanExpression => SyntaxKind.LessThanExpression,
+            SyntaxKind.LessThanOrEqualExpression => SyntaxKind.GreaterThanOrEqualExpression,
+            SyntaxKind.GreaterThanOrEqualExpression => SyntaxKind.LessThanOrEqualExpression,
+            _ => kind
+        };
         
         /// <summary>
         /// Compared case-sensitively with the member name, so only Length and Count qualify.
